A result built from a replay end packet lists every player in Users, but the result's own player values, such as UserId, Ranking, RankPoint and GetPoint, stay at 0. A result screen that reads them for a replay shows nobody's outcome. Callers should be able to say, when building the result, whose side the replay is seen from, and get that player's values at the top level. If that player is not in the packet, the result stays as it is today and the caller can tell. Looking up one player's entry by id should be possible too. Existing calls must behave as before.

The replay Create says plainly what it does: only Users is filled, and every other GameRewardData value stays at its default. For GameMode, StageIdx, gold and exp that is reasonable, because the code takes none of them from the packet. For the block of values starting at UserId it is a gap. Those fields describe one player, and the numbers for that player have just been put in the user list a few levels down.

The cause is that this Create has no idea whose result it is building. A server response parsed from JSON can carry its own UserId, while the replay Create takes only the packet. It treats all players alike, so it has no basis for picking one of them as the subject of the result. The missing piece is therefore an input, not a calculation, and only the caller can supply it.

Guessing the subject inside this class would be worse. Taking the first entry ties the meaning to packet order, and taking the best Ranking always shows the winner. Reaching out to some login state from a data class would add a dependency it does not have now, and it would be wrong whenever someone watches a battle between two other players. An explicit user id covers all of those cases, so I want an overload that takes the packet and a viewerId.

I keep the one-argument Create as the builder and let the new overload call it. That way the list is built in one place and the existing call in GameController compiles and gets the same Result as today. I considered an optional parameter on the existing method with 0 meaning nobody, but 0 is also what UserId holds by default, and an entry with that id may well exist for a computer player. An old call could then start filling values from such an entry. A separate overload needs no reserved number.

The fields to carry over are the ones both types share in meaning: UserId, Ranking, RankPoint, GetPoint and GetDefPoint under the same names, plus the defence type. That last one needs care, because the replay's DefType is stored as DetType on the user entry while the result calls it DefType. FillResult, on ResultUserInfo, does this assignment and has a comment on the mismatch, since a reader could easily take it for a typo. PtDefCnt has no partner in what gets transferred, so it stays 0, and the comment above the field block says so.

Take a packet with two players, 101 and 202, whose entries end up with Ranking 1 and 2, RankPoint 1500 and 1320, and GetPoint 30 and -20. Today Create with that packet gives a Users list of two, while Result.UserId, Result.Ranking, Result.RankPoint and Result.GetPoint are all 0. With viewerId 202 the new overload gives the same two entries, and the top level reads 202, 2, 1320 and -20. If player 202 has DefType 3 in the packet, Users holds it as DetType 3 and the result holds it as DefType 3.

The other case is a viewer who took no part. With viewerId 999 and the same packet, no entry matches, the assignments are skipped and the result equals what the one-argument call produces. I prefer that to an exception, because a spectator is a perfectly ordinary way to watch a replay and the user list is still good. Falling back to some other player would be quietly misleading.

That leaves the caller needing to tell the spectator case apart from a player whose numbers really are 0. ViewerInfo answers this: it refers to the matching entry in Users, or is null if there is none. It also gives direct access to values with no field of that name at the top level, such as GetStar and Team. It is null after the one-argument replay Create and after parsing a server response, because neither of them has been given a viewer.

ViewerInfo has to be a property and not another public field. JsonUtility fills public fields of the class it parses, so a new field would become part of what is read from server JSON, and an object of a serializable type could come back as an empty instance where I promise null. An auto-property with a private setter stays out of that. FillResult and FindUser are methods, so the serialized shape of the nested types does not change either.

The lookup belongs on GameRewardData, next to the list it searches, and it is just as useful on a parsed response. There Users can be null if the JSON leaves it out, so FindUser returns null in that case before it enters the loop. For duplicate ids it returns the first entry; I do not expect duplicates within one game, but the rule should be definite, and the summary states it. A linear scan is fine for the handful of players a game probably has.

Some comments must follow the behaviour. The header describes two ways to create a result and would be incomplete once there is a third. The remark inside the replay Create that only Users is filled remains correct for that method, but it should point to the overload, since that is where someone bothered by the empty values will look. Result screens read fields such as LastTurn and GetGold from response.Result; those are not touched by a viewer and remain at 0 for a replay. Whether a given screen should start passing a viewer id has to be decided there.

A test should pin four things: the one-argument call leaves the top-level player values at 0 and ViewerInfo null; a known viewer gets all six values, including DetType arriving as DefType, with ViewerInfo being the same object as the entry in Users; an unknown viewer gives the one-argument result with ViewerInfo null; and FindUser returns null for a null list. Checking the second player in the packet, not the first, matters most, because a version that always picks the first entry would otherwise pass.

@@ -1,7 +1,8 @@
 /*
  * Defines in-game result data: a reward item type, per-user results and a game result record.
  * These are wrapped with a guide index and an optional replay packet. One Create parses a server
- * response; the other builds a result from a replay end packet and fills only the user list.
+ * response; another builds a result from a replay end packet and fills only the user list. The
+ * last one also takes a viewer id and fills that player's own values from the matching entry.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         public int CurMysteryKey;
         public int GetGoldToday;
         public int GetChestToday;
+
+        /// <summary>
+        /// Writes this player's values into the single-player part of a result.
+        /// </summary>
+        public void FillResult(GameRewardData result)
+        {
+            result.UserId = this.UserId;
+            result.Ranking = this.Ranking;
+            result.RankPoint = this.RankPoint;
+            result.GetPoint = this.GetPoint;
+            result.GetDefPoint = this.GetDefPoint;
+            // The same value is named DetType here and DefType in the result.
+            result.DefType = this.DetType;
+        }
     }
 
     [Serializable]
@@ -43,6 +58,8 @@
         public int Result;
         public int PlayTime;
         public int LastTurn;
+        // The values from UserId to GetPoint belong to one player. A replay built with a viewer id
+        // takes them from that player's entry in Users, all but PtDefCnt, which stays 0.
         public long UserId;
         public int Ranking;
         public int RankPoint;
@@ -60,11 +77,36 @@
         public int AiBattleUseCnt;
         public List<IngameResultRewardItem> Reward;
         public List<ResultUserInfo> Users;
+
+        /// <summary>
+        /// Returns the first entry in Users with this id, or null when there is none.
+        /// </summary>
+        public ResultUserInfo FindUser(long userId)
+        {
+            // Users can be null when a server response leaves it out.
+            if (this.Users == null)
+                return null;
+
+            for (int i = 0; i < this.Users.Count; i++)
+            {
+                if (this.Users[i].UserId == userId)
+                    return this.Users[i];
+            }
+
+            return null;
+        }
     }
 
     public int UserguideIdx;
     public GameRewardData Result;
     public ResponseReplayGameEnd ReplayPacket;
+
+    /// <summary>
+    /// The entry in Result.Users that a replay is seen from. Null for a server response, for a
+    /// replay built without a viewer id, and when the viewer did not play in the game.
+    /// A property, so that JsonUtility does not read it from the response.
+    /// </summary>
+    public ResultUserInfo ViewerInfo { get; private set; }
 
     /// <summary>
     /// 인게임 보상 처리하기.
@@ -84,6 +126,7 @@
     {
         // Only Users is filled from the replay. GameMode, StageIdx, gold, exp and every other
         // GameRewardData value stay at their defaults, and Reward stays an empty list.
+        // The overload with a viewer id fills that player's own values on top of this.
         WebResponseInGameReward instance = new WebResponseInGameReward();
         // Keeps the whole packet alongside the values copied below.
         instance.ReplayPacket = source;
@@ -114,4 +157,19 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Builds a replay result as seen by one player. When viewerId is not in the packet, the
+    /// result is the same as without a viewer and ViewerInfo is null.
+    /// </summary>
+    public static WebResponseInGameReward Create(ResponseReplayGameEnd source, long viewerId)
+    {
+        WebResponseInGameReward instance = Create(source);
+
+        instance.ViewerInfo = instance.Result.FindUser(viewerId);
+        if (instance.ViewerInfo != null)
+            instance.ViewerInfo.FillResult(instance.Result);
+
+        return instance;
+    }
 }
